Every temporary effect that a contextual diplomatic term starts is also listed as an active contextual effect, and term authors cannot prevent it. Let a term definition start its effect without that entry, so minor or secondary effects need not clutter the record. Existing definitions must behave as before.

ApplyEffect does two things in a row. It starts the temporary effect through departmentOfDevelopment, then builds a title without the duration and hands it to AddActiveContextualEffect together with RemainingTurns. Nothing stands between the two steps, so starting an effect always means recording it. A term author who wants a quiet side effect has no way to say so in the definition.

The choice belongs to the term, next to Target, which is already an XML attribute. I add a boolean attribute, LeaveUnrecorded, and put the title and the registration under a condition on it. I word it as an opt-out because a bool that is absent from the XML stays false, which keeps today's behaviour with no initial value to set. A positive flag would need a default of true to protect existing definitions. Tying the choice to the effect definition instead would impose it on every term that shares that definition.

Take a started effect with RemainingTurns of 5. Under the present lines, AddActiveContextualEffect always receives the title and 5. Under the new lines, a term without the attribute, or with it set to false, makes the same call with the same values. With it set to true, StartTemporaryEffect still runs on the same target, but no title is built and no entry is added. The effect itself keeps its 5 turns, since the condition comes after it has started.

The opening comment says the effect is recorded, so it has to mention the exception. The interface code that reads TemporaryEffectDefinition for its name is unaffected, as that member does not change. It still has to be checked whether anything beyond display relies on the recorded entry, because an author who opts out gives that up as well. A test should pin down three cases: attribute absent, false and true. In all three the effect starts once; only the first two add exactly one entry, with the remaining turns of the started effect.

@@ -1,6 +1,7 @@
 /*
  * Starts a temporary effect on the choosing empire, the other empire or the context entity, and
- * records it as an active contextual effect. The effect definition is resolved by name from an XML
+ * records it as an active contextual effect, unless the term asks to leave it unrecorded. The
+ * effect definition is resolved by name from an XML
  * reference. The older overloads that take firstEmpire or a parameter forward to the
  * exchange-based overloads with no exchange, and the only parameter ever offered is null. Titles
  * come from parsing the definition's descriptors and filling each one with the target's name and,
@@ -37,6 +38,13 @@
 	[XmlAttribute]
 	public TemporaryEffectTargetType Target { get; private set; }
 
+	/// <summary>
+	/// When true, ApplyEffect starts the effect without recording it as an active contextual
+	/// effect. An absent attribute leaves this false, so the effect is recorded.
+	/// </summary>
+	[XmlAttribute]
+	public bool LeaveUnrecorded { get; set; }
+
 	[XmlIgnore]
 	public TemporaryEffectDefinition TemporaryEffectDefinition
 	{
@@ -179,12 +187,15 @@
 		Game.AssertNotNull(departmentOfDevelopment);
 		// The returned effect supplies the remaining turn count recorded below.
 		TemporaryEffect temporaryEffect = departmentOfDevelopment.StartTemporaryEffect(TemporaryEffectDefinition, target);
-		// The stored title omits the duration, since the remaining turn count is recorded next to
-		// it.
-		string description = GetLocalizedTitle(empireWithChoice, otherEmpire, context, displayDuration: false);
-		// The effect is registered in the foreign affairs department picked above, with
-		// otherEmpire as the counterpart.
-		departmentOfForeignAffairs.AddActiveContextualEffect(otherEmpire, ActiveContextualDiplomacyEffectType.TemporaryEffect, description, temporaryEffect.RemainingTurns);
+		if (!LeaveUnrecorded)
+		{
+			// The stored title omits the duration, since the remaining turn count is recorded next
+			// to it.
+			string description = GetLocalizedTitle(empireWithChoice, otherEmpire, context, displayDuration: false);
+			// The effect is registered in the foreign affairs department picked above, with
+			// otherEmpire as the counterpart.
+			departmentOfForeignAffairs.AddActiveContextualEffect(otherEmpire, ActiveContextualDiplomacyEffectType.TemporaryEffect, description, temporaryEffect.RemainingTurns);
+		}
 	}
 
 	public override void FillEffectDescriptions(ContextualDiplomaticExchange exchange, ContextualDiplomaticTermChoice choice, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, List<string> effectDescriptions)
